The tests check each address type and device group only in the one spot where a test happens to need it. Only the user-ID call has its result and events checked. The IP-address and automatic calls are made for setup, and their return values are ignored. The playback group is only checked for a null name. A regression in calling by IP or automatic address, or in selecting a playback device, could go unnoticed. Every address type should get the same call checks, and every device group the same selection checks, each reported as its own case.

Right now CallControl is the only test that asserts on Call. It logs in, calls "ann" with AT_USER_ID, expects true, expects a second Call to fail while the first is active, and later expects HangUp to succeed once and then fail. The other address types show up only as setup. DevicesAndMedia calls "127.0.0.1" with AT_IP_ADDRESS so the hold switch has a call to act on. DataChannels and RecordingAndNatTest call "ann" with AT_AUTO before working with channels and recordings. In all three places the boolean from Call is thrown away, and no Accepted handler is registered. A stand-in that refused IP calls, or raised no Accepted for them, would only fail those tests indirectly or not at all.

Devices have the same gap. DevicesAndMedia adds one "Camera" to DG_VIDEO_CAPTURE and walks that group through the full path. The starting index is -1, index 1 is out of range, index 0 is accepted, and the name comes back. DG_AUDIO_PLAYBACK gets one assertion: GetDeviceName at index 0 returns null. Nothing checks that an empty playback group reports -1 or refuses SetDeviceIndex. Nothing checks that a playback device, once added, can be selected and named the same way.

The file already has one test per component area, and each except RecordingAndNatTest ends by comparing the whole received list. I don't want to bolt more calls onto those tests. Their expected lists depend on the order of calls, and a new Call in the middle of DataChannels would add nothing to the channel checks. The right tool is an xUnit theory. Each address type and each device group then becomes its own case with a fresh component, since xUnit builds a new test object per case just as it does per fact. A failure also names the exact type or group that broke.

For the data I'll use two static MemberData properties next to the Conference property, AddressTypes and DeviceGroups. I prefer these to InlineData repeated on each theory because two device theories share the same groups, and the address list carries an address per type. The addresses are the ones the file already uses for each type. That is "ann" for AT_USER_ID and AT_AUTO, and "127.0.0.1" for AT_IP_ADDRESS, so no new address is invented. I'll list only the enum members the file already names. Those are AT_USER_ID, AT_IP_ADDRESS and AT_AUTO for addresses, and DG_VIDEO_CAPTURE and DG_AUDIO_PLAYBACK for devices. Both properties return List<object[]>, and System.Collections.Generic is already imported. Theory and MemberData live in Xunit, which is already imported too, so no new using is needed.

The address-type theory repeats the call checks from CallControl. It registers Accepted and ConferenceClosed handlers, initializes, logs in as "joe", and then checks that the first Call succeeds and a second fails while a call is active. It also checks that HangUp succeeds once and then fails. At the end the received list must be exactly Accepted followed by ConferenceClosed. I log in first because CallControl does. The other tests call without logging in, and I don't want the theory to depend on that looser path.

Take the IP case as an example. Today a stand-in whose Call returned false for AT_IP_ADDRESS would make no check fail directly in DevicesAndMedia, because that Call's result is unused. With the theory, the AT_IP_ADDRESS case stops at its first Assert.True and reports the type that failed. If the call succeeded but raised no Accepted, the final comparison would show an actual list of only ConferenceClosed against the expected Accepted, ConferenceClosed.

The device work splits into two theories because the expected results differ by state. DeviceGroupWithoutDevices initializes without adding a device. It expects GetDeviceIndex to return -1, SetDeviceIndex at 0 to return VCWRET_INDEX_OUT_OF_RANGE, GetDeviceName at 0 to return null, and the index to still be -1 after the refused selection. The zero-device case follows from the existing bound. With one camera, index 1 is out of range, so with no devices index 0 must be too. The null name matches what DevicesAndMedia already expects for an empty playback group.

DeviceGroupWithOneDevice adds a single "Device" to the group through standIn.AddDevice before Initialize, which is the order DevicesAndMedia uses. It expects -1 at first, VCWRET_INDEX_OUT_OF_RANGE for index 1, 0 for index 0, an index of 0 afterwards, and "Device" as the name at the selected index. For DG_VIDEO_CAPTURE this repeats the camera path. For DG_AUDIO_PLAYBACK it is new. Under the present lines, a stand-in that ignored playback devices would pass every test. Under the new lines, the playback case fails at SetDeviceIndex returning out of range instead of 0.

One edge case needs care. The -1 starting index is only shown for the capture group. I still expect it for playback, because the existing comment reads "No capture device is selected at first" as a rule about selection, not about cameras. If the stand-in auto-selected a first playback device, that would be a real inconsistency between groups, and a test should expose it.

The theories stay out of the existing facts, so none of their checks are loosened or reordered. DevicesAndMedia keeps its own null-name assertion for playback. I'll extend its comment so a reader knows the per-group theories cover the rest of that group. The header comment at the top of the file describes what the tests cover, so it gets a sentence saying the call and device checks also run per address type and per device group.

I considered taking the address type into DataChannels or RecordingAndNatTest as a parameter. That would tie channel and recording behaviour to every address type, which is a bigger claim than the file supports. It would also turn those focused tests into matrices. Call behaviour is what varies by address type, so that is what the theory checks.

To sum up what these cases pin down: every listed address type can place exactly one call, raises Accepted and then ConferenceClosed, and leaves no call after hang-up. Every listed device group reports no selection when empty, refuses index 0 when empty, and behaves like the capture group once it holds one device.

@@ -3,7 +3,9 @@
  * cover return codes and the events each call raises, recorded as strings in received. The final
  * assertion of each test compares the whole list, so reordering calls changes the expected events.
  * The tests cover login and call state, devices, snapshots, the performance test and hold, data
- * channels, client fan-out, recording, and the connection test.
+ * channels, client fan-out, recording, and the connection test. Theories repeat the call checks
+ * for each address type and the device selection checks for each device group, so a failure
+ * names the type or group that broke.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
         /// calls the tests use.
         /// </summary>
         VidConfWrap Conference => standIn;
+
+        /// <summary>The address types the tests use, each with an address used for it elsewhere in this file.</summary>
+        public static IEnumerable<object[]> AddressTypes => new List<object[]>
+        {
+            new object[] { vcwAddressTypeEnum.AT_USER_ID, "ann" },
+            new object[] { vcwAddressTypeEnum.AT_IP_ADDRESS, "127.0.0.1" },
+            new object[] { vcwAddressTypeEnum.AT_AUTO, "ann" },
+        };
+
+        /// <summary>The device groups the tests use.</summary>
+        public static IEnumerable<object[]> DeviceGroups => new List<object[]>
+        {
+            new object[] { vcwDeviceGroupEnum.DG_VIDEO_CAPTURE },
+            new object[] { vcwDeviceGroupEnum.DG_AUDIO_PLAYBACK },
+        };
 
         [Fact]
         public void CallControl()
@@ -66,6 +83,25 @@
             Assert.Equal(new[] { "LoggedOn", "Accepted", "ConferenceClosed", "Accepted", "ConferenceClosed", "LoggedOut" }, received);
         }
 
+        [Theory]
+        [MemberData(nameof(AddressTypes))]
+        public void CallEachAddressType(vcwAddressTypeEnum type, string address)
+        {
+            Conference.add_Accepted(() => received.Add("Accepted"));
+            Conference.add_ConferenceClosed(() => received.Add("ConferenceClosed"));
+            Conference.Initialize();
+            Assert.True(Conference.Login("joe", "localhost", "secret"));
+
+            // Each address type places one call, refuses a second while it is active, and hangs
+            // up once.
+            Assert.True(Conference.Call(address, (int) type, ""));
+            Assert.False(Conference.Call(address, (int) type, ""));
+            Assert.True(Conference.HangUp());
+            Assert.False(Conference.HangUp());
+
+            Assert.Equal(new[] { "Accepted", "ConferenceClosed" }, received);
+        }
+
         [Fact]
         public void DevicesAndMedia()
         {
@@ -81,7 +117,8 @@
             Assert.Equal((int) vcwReturnCodeEnum.VCWRET_INDEX_OUT_OF_RANGE, Conference.SetDeviceIndex((int) vcwDeviceGroupEnum.DG_VIDEO_CAPTURE, 1));
             Assert.Equal(0, Conference.SetDeviceIndex((int) vcwDeviceGroupEnum.DG_VIDEO_CAPTURE, 0));
             Assert.Equal("Camera", Conference.GetDeviceName((int) vcwDeviceGroupEnum.DG_VIDEO_CAPTURE, Conference.GetDeviceIndex((int) vcwDeviceGroupEnum.DG_VIDEO_CAPTURE)));
-            // No playback device was added, so its name comes back null.
+            // No playback device was added, so its name comes back null; the device group theories
+            // check every group with no device and with one.
             Assert.Null(Conference.GetDeviceName((int) vcwDeviceGroupEnum.DG_AUDIO_PLAYBACK, 0));
 
             Assert.Equal(0, Conference.Snapshot(snapshot, true));
@@ -100,6 +137,36 @@
             // only the last step done; the IP call made before it lets the hold switch report
             // state 1.
             Assert.Equal(new[] { "1/2 1/2", "1/2 2/2", "2/2 1/2", "2/2 2/2 done", "hold 1" }, received);
+        }
+
+        [Theory]
+        [MemberData(nameof(DeviceGroups))]
+        public void DeviceGroupWithoutDevices(vcwDeviceGroupEnum group)
+        {
+            Conference.Initialize();
+
+            // With no device in the group nothing is selected, index 0 is out of range, and the
+            // refused selection leaves the index at -1.
+            Assert.Equal(-1, Conference.GetDeviceIndex((int) group));
+            Assert.Equal((int) vcwReturnCodeEnum.VCWRET_INDEX_OUT_OF_RANGE, Conference.SetDeviceIndex((int) group, 0));
+            Assert.Null(Conference.GetDeviceName((int) group, 0));
+            Assert.Equal(-1, Conference.GetDeviceIndex((int) group));
+        }
+
+        [Theory]
+        [MemberData(nameof(DeviceGroups))]
+        public void DeviceGroupWithOneDevice(vcwDeviceGroupEnum group)
+        {
+            standIn.AddDevice(group, "Device");
+            Conference.Initialize();
+
+            // Every group behaves like the capture group in DevicesAndMedia: nothing selected at
+            // first, index 1 out of range, index 0 accepted and named.
+            Assert.Equal(-1, Conference.GetDeviceIndex((int) group));
+            Assert.Equal((int) vcwReturnCodeEnum.VCWRET_INDEX_OUT_OF_RANGE, Conference.SetDeviceIndex((int) group, 1));
+            Assert.Equal(0, Conference.SetDeviceIndex((int) group, 0));
+            Assert.Equal(0, Conference.GetDeviceIndex((int) group));
+            Assert.Equal("Device", Conference.GetDeviceName((int) group, Conference.GetDeviceIndex((int) group)));
         }
 
         [Fact]
